Code that starts or stops message checking through the client interface has no way to wait for the result. The start and stop calls return nothing, so a caller who must know that checking is really under way, or has really ended, has to write its own loop or event handling around the state.

Offer a bounded wait for both cases, for any implementation of the interface, that says whether the state was reached in time. Checking that runs with errors counts as started. Existing members and implementers must keep working unchanged, and the interface comments should point to the waits.

The interface gives a caller three pieces for following the message check. `StartMessageCheck` and `StopMessageCheck` are both `void`, `MsgChkState` is a get-only property, and `MsgChkStateChanged` is raised when that state moves between Stopped, Running and RunningError. Nothing joins them. After a stop call the caller holds no answer about whether checking has ended, only a property that can be read again later. Neither comment on the two methods says whether the state has changed by the time the call returns.

That leaves each caller to build the wait alone, and the obvious versions are easy to get wrong. Reading the state first and subscribing afterwards loses a change that falls between the two steps. Subscribing without reading the state hangs when the wanted state already holds. Forgetting to unsubscribe keeps a handler attached to a long-lived client. This belongs in one place, next to the contract it relies on.

The most direct way would be two new members on `IGenericClient`, but that breaks every implementer. `GenericClient` implements this interface, and any test double elsewhere probably does too; each would stop compiling until it gained the members. Changing the return type of the start and stop methods has the same fault. The wait needs nothing beyond what the interface already exposes, so extension methods on `IGenericClient` fit: callers write them as ordinary calls on the client, and implementers have nothing to do. They live in a static class, `MessageCheckWaitExtensions`, after the interface.

I offer two methods, `WaitForMessageCheckStarted` and `WaitForMessageCheckStopped`, rather than one that takes a state value. A caller asking for exactly Running would time out against a client that goes straight to RunningError, although checking is active there. Both methods share a private helper that compares the state only with Stopped, so Running and RunningError both count as started, and the comment on the started variant says so. Someone who needs to tell those two apart can still read `MsgChkState` after the wait returns.

The helper subscribes first and reads the state second, which closes the gap between the two steps. The handler only releases a semaphore; it does not look at the event arguments. Whether an implementation raises the event just before or just after its property changes is not promised by the interface, so I do not rest the result on it. Each pause is capped at 250 milliseconds, and the property is read again after every pause. If the event comes early or not at all, the wait still notices the change, at worst a little late.

I considered a lock with a pulse, but that means reading `MsgChkState` while holding the lock the handler also wants. If an implementation guards its property with a lock of its own and raises the event inside it, the two threads could block each other. A `SemaphoreSlim` avoids holding anything during the read, and a release that arrives before the wait is remembered. I deliberately do not dispose it: an event that is already being raised can call the handler after it has been unsubscribed, and releasing a disposed semaphore would throw on the client's thread. Its wait handle is never requested, so no operating system handle is left behind.

Take a client whose state is Running, where `StopMessageCheck` is called and the state becomes Stopped 400 milliseconds after the call returns. Today a caller who reads `MsgChkState` straight away gets Running and learns nothing more without a loop of its own. With the new method, `WaitForMessageCheckStopped(5000)` reads Running, pauses, is woken by the event or by the 250 millisecond cap, and returns true soon after the change. `WaitForMessageCheckStopped(200)` on the same client pauses for at most the 200 milliseconds that remain, reads Running again, finds no time left and returns false.

The state is read before the remaining time is examined, so a timeout of 0 gives an immediate answer about the current state. Negative values behave the same way, which matters because -1 means an endless wait in many platform calls; the comment says it does not here. `Stopwatch` measures the time, so a change to the system clock neither shortens nor stretches the wait. The handler is detached in a `finally` block, so a property getter that throws leaves no subscription behind.

One misuse deserves a warning. A wait made inside a handler of the client's own events may hold up the very thread that has to change the state. It would not hang, since the timeout bounds it, but it would probably return false after the full time. The class comment advises against it, and the comments on the event, the property and the two methods point readers to the waits.

Tests can use a small fake implementation of the interface with a settable state. They should pin down that a state already reached returns true with a timeout of 0, that RunningError satisfies the started wait, that a change without any event is still noticed, that an unreached state returns false, and that no handler remains on `MsgChkStateChanged` after either result.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
+using System.Threading;
 using VideoOS.SCH.Base;
 
 namespace VideoOS.SCH.Clients.Generic
@@ -151,6 +153,7 @@
 		event EventHandler<MessageReceivedEventArgs> MessageReceived;
 		/// <summary>
 		/// Raised when MsgChkState moves between Stopped, Running and RunningError.
+		/// To block until checking has started or stopped, see MessageCheckWaitExtensions.
 		/// </summary>
 		event EventHandler<MsgChkStateChangedEventArgs> MsgChkStateChanged;
 
@@ -176,6 +179,9 @@
 		/// <summary>
 		/// Message Client check state.
 		/// </summary>
+		/// <remarks>
+		/// The value is a snapshot. Use the waits in MessageCheckWaitExtensions to await a change.
+		/// </remarks>
 		MsgChkStateEnum MsgChkState { get; }
 		/// <summary>
 		/// Relates to the Windows security modes in CommSecurityMode.
@@ -203,11 +209,13 @@
 		/// <summary>
 		/// Start checking for messages    
 		/// </summary>
+		/// <remarks>Use WaitForMessageCheckStarted to wait until checking is active.</remarks>
 		void StartMessageCheck();
 
 		/// <summary>
 		/// Stop checking for messages
 		/// </summary>
+		/// <remarks>Use WaitForMessageCheckStopped to wait until checking has ended.</remarks>
 		void StopMessageCheck();
 
 		/// <summary>
@@ -239,4 +247,57 @@
 		/// <returns>List of all supported MatchOperators</returns>
 		List<MatchOperator> GetMatchOperators();
 	}
+
+	/// <summary>
+	/// Bounded waits for the message check of any IGenericClient to start or stop.
+	/// Do not call these from a handler of the client's own events, as that may delay the state change.
+	/// A timeout of zero or less only tests the current state.
+	/// </summary>
+	public static class MessageCheckWaitExtensions
+	{
+		// Longest pause in milliseconds before MsgChkState is read again without an event.
+		private const int StateRecheckInterval = 250;
+
+		/// <summary>
+		/// Wait until the client is checking for messages (Running or RunningError).
+		/// </summary>
+		/// <returns>True if checking was active within the timeout</returns>
+		public static bool WaitForMessageCheckStarted(this IGenericClient client, int timeoutInMillisecs)
+		{
+			return WaitForCheck(client, true, timeoutInMillisecs);
+		}
+
+		/// <summary>
+		/// Wait until the client has stopped checking for messages.
+		/// </summary>
+		/// <returns>True if checking was stopped within the timeout</returns>
+		public static bool WaitForMessageCheckStopped(this IGenericClient client, int timeoutInMillisecs)
+		{
+			return WaitForCheck(client, false, timeoutInMillisecs);
+		}
+
+		private static bool WaitForCheck(IGenericClient client, bool active, int timeoutInMillisecs)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// Not disposed, since an event already being raised may release it after we return.
+			SemaphoreSlim stateChanged = new SemaphoreSlim(0);
+			EventHandler<MsgChkStateChangedEventArgs> handler = (sender, e) => stateChanged.Release();
+			client.MsgChkStateChanged += handler;
+			try
+			{
+				while ((client.MsgChkState != MsgChkStateEnum.Stopped) != active)
+				{
+					long remaining = timeoutInMillisecs - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					stateChanged.Wait((int)Math.Min(remaining, StateRecheckInterval));
+				}
+				return true;
+			}
+			finally
+			{
+				client.MsgChkStateChanged -= handler;
+			}
+		}
+	}
 }
